The job manager's debug panel shows how many jobs sit in the queue only at the moment the panel is drawn. By then the single worker has usually drained any burst submitted during the frame, so the number reads near zero even when a frame piled up work. We want the panel to also show the deepest the queue got during the last frame. This lets us spot frames where submissions outran the worker. The number should be measured over the same window as the existing per-frame work time, and it must stay correct if jobs are ever submitted from more than one thread.

Today the panel gets the queue depth from `GetJobCount`, which returns `m_jobCount` as it stands. `Submit` raises that counter with `Interlocked.Increment` before enqueueing, and `GetNextJob` lowers it with `Interlocked.Decrement` after a successful dequeue. The panel therefore shows the depth at draw time and nothing about the rest of the frame. With `MAX_THREAD_COUNT` at 1, one worker drains the queue. Suppose gameplay submits five jobs in a burst and the worker finishes them before the GUI pass. The panel shows "Queued Job count: 0", and nothing records that five were waiting at once. Queue pressure is exactly what this panel is meant to expose.

I follow the pattern the class already uses for work time. There is an accumulating counter, `m_threadWorkTimeCounter`, and a snapshot, `m_threadWorkTimeCurrentFrame`, that `OnUpdate` takes and then resets. I add two ints, `m_peakJobCountCounter` and `m_peakJobCountCurrentFrame`. `Submit` raises the first. `OnUpdate` moves it into the second, and the panel reads the second. The peak then covers the same window as the "Worktime" line next to it.

The increment in `Submit` already returns the new depth, so I keep that return value and pass it to a small private `RaisePeakJobCount`. That value is exactly the depth this submission produced, so there is no second racy read of `m_jobCount`. The comment about counting before enqueueing stays true, because the increment still comes first. I considered sampling `m_jobCount` in `OnUpdate` or in the GUI draw instead. That only moves the blind spot, since the sample is still a single moment.

`m_frameCounter++` is plain, so `Submit` is probably only called from the main thread today. The rest of the class treats the job counter as shared state, though, and a plain `if (queued > peak) peak = queued` would lose a higher value if two submitters raced. So the raise uses a compare-exchange loop. It reads the peak, stops if the new depth is not higher, and otherwise tries `Interlocked.CompareExchange`. If another thread won, it retries against the value it saw. The loop ends as soon as the stored peak is at least `queued`, so it cannot spin under normal contention.

For the reset, `OnUpdate` uses `Interlocked.Exchange(ref m_peakJobCountCounter, m_jobCount)`. This takes the old peak and restarts the counter from the jobs still waiting, not from zero. Jobs left over from one frame are really queued at the start of the next, so restarting at zero would under-report a frame whose backlog never cleared and that then received no new submissions. Using the exchange also means a `Submit` racing with `OnUpdate` cannot have its raise wiped by a separate read followed by a write.

A public `GetPeakJobCount` returns the snapshot, next to `GetJobCount`. The panel gets one more label, "Peak queued jobs: ", placed between the queued count and the work time. It adds another 25 to `y`, which leaves the following labels 25 pixels lower. The graph is positioned from the bottom of the box, which is `Screen.height * 0.5f` tall, so there is still room for one more line.

Edge cases. With `MAX_THREAD_COUNT` at 0, `Submit` runs the job inline and never touches `m_jobCount`, so the peak stays 0. That is correct, since nothing is ever queued. In the burst example, the increments return 1 through 5 and the counter ends at 5. After the next `OnUpdate` the panel shows "Peak queued jobs: 5", and the counter restarts at 0 if the worker has drained everything. If two jobs are still queued at that point, it restarts at 2, and the next frame reports at least 2. Nothing existing changes: the queued count, thread count and work-time text, `GetJobCount` and the constructor that the game's supervisor calls all behave as before.

A test should pin down three things. Submitting N jobs with the worker paused gives a peak of N after `OnUpdate`. Draining the queue and calling `OnUpdate` twice more with nothing new gives 0. Leaving k jobs queued across an `OnUpdate` gives at least k on the following frame.

@@ -29,6 +29,12 @@
     /// </summary>
     private int m_jobCount;
     /// <summary>
+    /// Highest value m_jobCount reached since the last OnUpdate. Raised in Submit; OnUpdate moves
+    /// it into the per-frame value and restarts it from the jobs still queued.
+    /// </summary>
+    private int m_peakJobCountCounter;
+    private int m_peakJobCountCurrentFrame;
+    /// <summary>
     /// Worker time in nanoseconds summed via LogTime; OnUpdate moves it into the per-frame value
     /// and restarts it.
     /// </summary>
@@ -76,6 +82,9 @@
         m_threadWorkTimeCurrentFrame = m_threadWorkTimeCounter;
         m_threadWorkTimeCounter = 0;
 
+        // Jobs still waiting are the starting depth of the next frame's window.
+        m_peakJobCountCurrentFrame = Interlocked.Exchange(ref m_peakJobCountCounter, m_jobCount);
+
         // Nanoseconds to milliseconds, e.g. 2,500,000 ns plots as 2.5.
         m_jobWorkGraph.AddData(((float)m_threadWorkTimeCurrentFrame) * 1e-6f);
         m_jobWorkGraph.Update();
@@ -116,7 +125,8 @@
         {
             // Counted before enqueueing so a worker dequeuing first cannot drive the count below
             // zero.
-            Interlocked.Increment(ref m_jobCount);
+            int queued = Interlocked.Increment(ref m_jobCount);
+            RaisePeakJobCount(queued);
             m_jobQueue.Enqueue(job);
             m_event.Set();
         }
@@ -137,6 +147,30 @@
     public int GetJobCount()
     {
         return m_jobCount;
+    }
+
+    /// <summary>
+    /// Deepest the queue got during the last frame, as snapshotted by OnUpdate.
+    /// </summary>
+    public int GetPeakJobCount()
+    {
+        return m_peakJobCountCurrentFrame;
+    }
+
+    /// <summary>
+    /// Lifts the peak counter to the given queue depth if it is higher. Compare-exchange keeps
+    /// this correct should jobs be submitted from more than one thread.
+    /// </summary>
+    private void RaisePeakJobCount(int queued)
+    {
+        int peak = m_peakJobCountCounter;
+        while (queued > peak)
+        {
+            int seen = Interlocked.CompareExchange(ref m_peakJobCountCounter, queued, peak);
+            if (seen == peak)
+                break;
+            peak = seen;
+        }
     }
 
     public void LogTime(long nanoseconds)
@@ -161,6 +195,9 @@
         GUI.Label(new Rect(Screen.width * 0.8f + 2, rc.y + y, Screen.width * 0.2f, Screen.height * 0.5f), "Queued Job count: " + GetJobCount());
 
         y += 25;
+        GUI.Label(new Rect(Screen.width * 0.8f + 2, rc.y + y, Screen.width * 0.2f, Screen.height * 0.5f), "Peak queued jobs: " + GetPeakJobCount());
+
+        y += 25;
         GUI.Label(new Rect(Screen.width * 0.8f + 2, rc.y + y, Screen.width * 0.2f, Screen.height * 0.5f), "Worktime: " + m_threadWorkTimeCurrentFrame + "ns from " + m_frameCounter + " jobs");
 
         m_jobWorkGraph.SetPosition(rc.x + 25, rc.y + (rc.height - 65));
